Every layout edit built on this base class records a screen update after its own steps, even when it only rearranges elements without affecting any screen. Let an individual edit go without that update, so its undo history and saved operations hold only what it did. Existing edits must behave as they do now.

On the first ExecuteAndInvert, the base class calls FirstTimeExecuteAndInvert and then always builds an UpdateScreensOperation, runs it and adds it to the recorded operations. A subclass has no say in this. Later calls replay the recorded list, so an unneeded screen update is not a one-off cost: it takes part in every undo and redo, and it is saved with the rest. I know that sorting element placements is one of the edits built on this class, and a sort that stays within one screen probably has nothing for the screen update to do, though that still has to be checked in UpdateScreensOperation.

The constructor already takes an optional reserved position, so another optional argument would be the obvious route. I prefer a protected virtual property that defaults to true. An argument has to be settled before any work is done, while a subclass may only learn during its run whether it touched more than one screen. Reading NeedsScreenUpdate straight after FirstTimeExecuteAndInvert lets it answer from what really happened. I also don't want to infer the answer from an empty record, because that would change existing edits silently.

Take an edit that records A and B. At present its record holds A, B and the screen update. With the default of true it holds exactly the same three. With an override returning false it holds only A and B, and replay follows that shorter record without asking again. That matters, because undo and redo must mirror the first run even if the property would answer differently later.

A reserved position combined with false is harmless: the element is still read before the subclass runs, and simply goes unused. The comments that promise a screen update in every case need to say it is now conditional. Tests should pin down that a subclass without an override still records the update last, that one returning false records only its own operations through execute, undo and redo, and that a value set during the first run is respected.

@@ -1,7 +1,7 @@
 /*
  * A base class for layout edits that are built from smaller undoable operations. On the first
  * ExecuteAndInvert, the subclass runs and records its sub-operations, and a screen update is then
- * added to them. Later calls replay the recorded list and reverse it, so each call undoes the
+ * added to them unless the subclass declines it. Later calls replay the recorded list and reverse it, so each call undoes the
  * previous one. The work runs inside a grid transaction with the layout held in edit mode. Persist
  * saves the recorded operations inside one page save transaction.
  */
@@ -19,7 +19,7 @@
         {
             /// <summary>
             /// When this is set, the element at this position is read before the subclass runs, and
-            /// that element is then given to the screen update.
+            /// that element is then given to the screen update, if there is one.
             /// </summary>
             private readonly GridPosition? _reservedPosition;
             protected readonly PageLayout PageLayout;
@@ -51,8 +51,12 @@
                         _operations = new List<DataModel.IEditOperation>();
 
                         FirstTimeExecuteAndInvert();
-                        var updateScreensOperation = new UpdateScreensOperation(PageLayout, elementItem, "");
-                        ExecuteInvertAndAddOperation(updateScreensOperation);
+                        // Read only now, so the subclass can decide from what it has just done.
+                        if (NeedsScreenUpdate)
+                        {
+                            var updateScreensOperation = new UpdateScreensOperation(PageLayout, elementItem, "");
+                            ExecuteInvertAndAddOperation(updateScreensOperation);
+                        }
                     }
                     else
                     {                        
@@ -77,6 +81,12 @@
             }
 
             protected abstract void FirstTimeExecuteAndInvert();
+
+            /// <summary>
+            /// Whether a screen update is recorded after the subclass's own operations. It is read
+            /// once, right after FirstTimeExecuteAndInvert; undo and redo follow the recorded list.
+            /// </summary>
+            protected virtual bool NeedsScreenUpdate => true;
 
             public void Persist()
             {
